The two methods that extract an archive entry into a caller's stream each contain their own copy of the same block. That block opens the entry, copies it through a 4096-byte buffer and reports a "StreamCopy" failure. Any fix to the copy step now has to be made twice and can drift between the two methods. Both methods should share one copy step while keeping their results and error texts exactly as they are today.

UnZipFileToStream and UnZipSpecFileToStream differ only in how they pick the entry. The first accepts an archive with exactly one entry whose name matches when both sides are upper-cased. The second calls GetEntry on an archive with at least one entry. Once they have a ZipEntry, both run the same inner try/catch. It allocates a 4096-byte buffer, calls GetInputStream on the entry and copies with StreamUtils.Copy into AZippedStream. On an exception it sets result to false and writes a message of the form "<method>: Result = False, ZipFile: <archive>  Error in StreamCopy <message>". The only differences are the method-name prefix and where result becomes true. The first method already holds true from the name check. The second sets true after the copy.

I want a private static helper that takes the open ZipFile, the entry, the target stream, the method name to use in the text, the archive name and the ref error string. It returns true after a complete copy and false after an exception. Each caller then assigns its result from that call. For UnZipFileToStream, result is true when the helper is reached, so assigning the helper's value gives the same outcome as setting false in a catch. For UnZipSpecFileToStream, the assignment replaces "result = true" after the copy, and nothing changes there either. On success the helper leaves AExceptionText alone, which the method summary promises.

I considered folding the two public methods into one with a flag for the lookup style. That would tangle two different entry rules with two different "Wrong List Name" and "Count <> 1" texts, and the latter is worded the same even though the conditions differ. Those texts are user-visible, so I leave the outer logic alone. I also leave UnZipFileToPath out. It writes into a FileStream it creates inside a using block, reports "Error in WriteToFile" with the combined path, and stops its loop on failure. Sharing with it would need more parameters than it saves. Passing the method name as a string keeps each prefix character for character.

For an edge case, take a password-protected archive "a.zip" opened with the wrong password in UnZipSpecFileToStream. Today the copy throws inside the inner try, result is false and the text reads "UnZipSpecFileToStream: Result = False, ZipFile: a.zip  Error in StreamCopy " followed by the exception message. With the helper, the same exception is caught there, the same text is built from the passed name, and false is returned. For a one-entry archive holding "data.xml" requested as "DATA.XML" through UnZipFileToStream, the bytes are copied and true comes back in both versions. The entry's input stream stays undisposed as before, because closing the archive with IsStreamOwner set still releases the file.

No signature changes, so the NLS manager's call to UnZipSpecFileToStream keeps compiling and behaving as it does. A test should check true with the copied bytes for a matching single entry, and false with the exact StreamCopy text for a wrong password, through both public methods.

@@ -44,19 +44,7 @@
 					// matches a request for "DATA.XML".
 					result = (lFileName.ToUpper() == AContentFileName.ToUpper());
 					if (result)
-					{
-						try
-						{
-							byte[] lBuffer = new byte[4096];
-							Stream lZipStream = lZipFile.GetInputStream(lEntry);
-							StreamUtils.Copy(lZipStream, AZippedStream, lBuffer);
-						}
-						catch (Exception error)
-						{
-							result = false;
-							AExceptionText = "UnZipFileToStream: Result = False, ZipFile: " + AZipFileName + "  Error in StreamCopy " + error.Message;
-						}
-					}
+						result = CopyEntryToStream(lZipFile, lEntry, AZippedStream, "UnZipFileToStream", AZipFileName, ref AExceptionText);
 					else
 						AExceptionText = "UnZipFileToStream: Result = False, ZipFile: " + AZipFileName + "  Wrong List Name in Zip";
 				}
@@ -102,20 +90,7 @@
 					// List Name" text.
 					ZipEntry lEntry = lZipFile.GetEntry(AContentFileName);
 					if (lEntry != null)
-					{
-						try
-						{
-							byte[] lBuffer = new byte[4096];
-							Stream lZipStream = lZipFile.GetInputStream(lEntry);
-							StreamUtils.Copy(lZipStream, AZippedStream, lBuffer);
-							result = true;
-						}
-						catch (Exception error)
-						{
-							result = false;
-							AExceptionText = "UnZipSpecFileToStream: Result = False, ZipFile: " + AZipFileName + "  Error in StreamCopy " + error.Message;
-						}
-					}
+						result = CopyEntryToStream(lZipFile, lEntry, AZippedStream, "UnZipSpecFileToStream", AZipFileName, ref AExceptionText);
 					else
 						AExceptionText = "UnZipSpecFileToStream: Result = False, ZipFile: " + AZipFileName + "  Wrong List Name in Zip";
 				}
@@ -135,6 +110,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Copies one entry into ATarget at its current position. Returns true once the whole copy
+		/// has finished; on failure AExceptionText gets a StreamCopy error prefixed with
+		/// AMethodName, and on success it is left untouched.
+		/// </summary>
+		private static bool CopyEntryToStream(ZipFile AZipFile, ZipEntry AEntry, Stream ATarget, string AMethodName, string AZipFileName, ref string AExceptionText)
+		{
+			try
+			{
+				byte[] lBuffer = new byte[4096];
+				Stream lZipStream = AZipFile.GetInputStream(AEntry);
+				StreamUtils.Copy(lZipStream, ATarget, lBuffer);
+				return true;
+			}
+			catch (Exception error)
+			{
+				AExceptionText = AMethodName + ": Result = False, ZipFile: " + AZipFileName + "  Error in StreamCopy " + error.Message;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Both ref strings are reset first. Extraction stops at the first entry that fails, and
 		/// files already written stay on disk. An empty archive returns true with AFirstFileName
